When a batch import fails on a file, the returned entry carries only a formatted, localised message and a flag for I/O errors. Code that must act on the failure cannot tell a wrong extension from a missing EDRPOU or CHARCODE tag, a file of another firm, a refused package, a refused operation, broken XML or an unexpected error without parsing text. Each failed entry should state its cause in a form code can test, and a file rejected for a foreign EDRPOU should also expose that EDRPOU. Messages, the I/O flag and successful entries must stay as they are.

Every failure in DoImport ends in AddErroneousElement, which formats ERROR_MESSAGE with the file name and an error text and adds an ImportingFile with null items. Besides the text, the only thing it records is IsIOException. The code that calls it knows exactly which check failed, but that knowledge is flattened into a string at the moment of the call, and nothing downstream can recover it reliably.

That matters because the causes call for different reactions. A file whose extension is not .XML will never import, a file with another firm's EDRPOU may be perfectly good under a different firm, and an I/O failure may pass on the next attempt. The directory import processor already moves failed files to an error path, and it is the sort of caller that could sort them better if the entry said what went wrong.

Parsing ErrMessage is no answer. The texts of the explicit checks come from ZvitSharedResource, so they follow the resource wording and are then wrapped in ERROR_MESSAGE together with the file name. A reworded resource would silently break any comparison. The cause has to travel beside the text, not inside it.

I could follow the existing pattern and add another boolean next to IsIOException for each cause. With nine distinct causes that gives a row of flags that are mutually exclusive in practice but not by type, and a caller would have to test them one after another. A single enum value, FailReason, expresses the exclusivity and works in a switch. It has to be public, because ImportingFile is public and exposes it as a field.

IsIOException stays a public field with its present meaning. Callers may read it, and the directory processor constructs its own ImportingFile with an object initializer, so turning it into something computed or read-only could break code that is correct today. Inside AddErroneousElement I replace the old optional boolean parameter by the reason and derive the flag from it, so the two cannot disagree for entries produced here.

I make the reason a required parameter instead of giving it a default. The method is private to the class, so only the calls in this class are affected, and the compiler then refuses any failure path that forgets to state its cause. A default such as Unexpected would compile quietly and hide exactly the omission I want to prevent.

The two missing-tag checks get separate values, MissingEdrpou and MissingCharCode. One shared value would push the caller back to the message to learn which tag is absent, since both texts begin with the same TAG_MISSING resource. Both checks use IsNullOrEmpty, so an empty tag counts the same as an absent one, and the descriptions of the values should say so.

For a foreign EDRPOU the reason alone is not quite enough, because the useful next step is to find the firm the file belongs to. The value is at hand in fieldValue when the file is rejected, so I pass it along and keep it in ForeignEdrpou. Suppose the firm's EDRPOU is 111, the file says 222 and its form is not a covering one. Today the entry has null items, IsIOException false, and 222 buried in the message. Afterwards it has the same message and flag, plus FailReason WrongEdrpou and ForeignEdrpou "222". The condition that decides the rejection is untouched, so a covering form whose third value is neither "1" nor "true" still gets through.

A package failure inside a SCH_ file needs its own value. The catch there takes any exception and records its message, and scanning then goes on to later PAKAGE_SUBS elements, so one file can yield several failed entries next to successful ones. PackageFailed tells a caller that this entry speaks for one package only, which is a reason not to treat the whole file as lost. I do not subdivide by exception type here, because the partial nature of the failure is the more important fact.

The outer catches map directly: DocOperationException becomes OperationRefused and IOException becomes IOError. The last catch currently records the ToString output for everything else, which puts a malformed document in the same bucket as a programming error. I distinguish XmlException there with a type test inside the existing catch rather than a new catch clause, so the text remains the full ToString output in both cases and only the reason differs. If the repository wraps parse errors in a DocOperationException as inner exceptions, they will still show up as MalformedXml, because the inner catch rethrows the base exception.

Two examples show the difference at the ends of the range. For a file whose ext is .TXT, the present entry holds the WRONG_FORMAT text and a false flag; the new one adds WrongFormat. When an IOException is caught, the present call passes null as the text and true for the flag. The new call passes null and IOError, so the message is formatted from the same arguments, the flag is still true because the reason equals IOError, and ForeignEdrpou is null. An access-denied failure raised as UnauthorizedAccessException is not an IOException, so it keeps the flag false and is reported as Unexpected.

The zero value needs care. Successful entries go through the ImportingFile constructor and never set a reason, and so do entries built elsewhere with an initializer. Both therefore read None. I document that None on an entry with an ErrMessage means the cause is simply not classified, instead of guessing one from the other fields. The directory processor can set a reason on its own entries later, if that proves worthwhile. Nor does a None reason promise that the returned document item itself is free of complaints, since the item probably carries its own state.

Compatibility looks safe. The constructor keeps its two parameters, no existing field is renamed or retyped, and the new fields are additions that an existing initializer can ignore. The order and number of entries do not change either, since each call still adds exactly one. The existing test that takes the first item of the first entry from DoImport compiles and reads the same data.

Tests should pin down one entry per cause: a .txt name, a UNI XML file without EDRPOU, one without CHARCODE, a foreign EDRPOU with the exposed value checked, and a missing file that sets both IOError and IsIOException. A successful import should report None and a null ForeignEdrpou. It is also worth asserting ErrMessage in one or two of these, so the promise that the texts stay the same is checked and not merely stated. For malformed XML, which exception type reaches the last catch still has to be checked for both importers before a test fixes MalformedXml for them.

@@ -76,7 +76,7 @@
 
             if (ext != ".XML")
             {
-              AddErroneousElement(files, fileName, ZvitSharedResource.WRONG_FORMAT);
+              AddErroneousElement(files, fileName, ZvitSharedResource.WRONG_FORMAT, ImportFailReason.WrongFormat);
               continue;
             }
 
@@ -121,7 +121,7 @@
                         }
                         catch (Exception ex)
                         {
-                          AddErroneousElement(files, fileName, ex.Message);
+                          AddErroneousElement(files, fileName, ex.Message, ImportFailReason.PackageFailed);
                           _Params.OnFileProcessed?.Invoke();
                           // This continue resumes the while loop, so after an error entry is
                           // recorded, scanning goes on to later PAKAGE_SUBS elements in the same
@@ -158,13 +158,13 @@
 
               if(string.IsNullOrEmpty(fieldValue))
               {
-                AddErroneousElement(files, fileName, $"{ZvitSharedResource.TAG_MISSING}EDRPOU");
+                AddErroneousElement(files, fileName, $"{ZvitSharedResource.TAG_MISSING}EDRPOU", ImportFailReason.MissingEdrpou);
                 continue;
               }
 
               if (string.IsNullOrEmpty(fieldValue2))
               {
-                AddErroneousElement(files, fileName, $"{ZvitSharedResource.TAG_MISSING}CHARCODE");
+                AddErroneousElement(files, fileName, $"{ZvitSharedResource.TAG_MISSING}CHARCODE", ImportFailReason.MissingCharCode);
                 continue;
               }
 
@@ -175,7 +175,8 @@
               if (_Params.Context.FirmEDRPOU != fieldValue)
                 if (!NaklFunction.IsCoveringForm(fieldValue2) || (fieldValue3 == "1" || fieldValue3 == "true"))
                 {
-                  AddErroneousElement(files, fileName, string.Format(ZvitSharedResource.WrongEdrpou, fieldValue));
+                  AddErroneousElement(files, fileName, string.Format(ZvitSharedResource.WrongEdrpou, fieldValue),
+                    ImportFailReason.WrongEdrpou, fieldValue);
                   continue;
                 }
               unixXML = true;
@@ -279,16 +280,18 @@
         {
           // DocOperationException messages are recorded as they are, IOException entries get no
           // text but the IsIOException flag, and any other exception is recorded with its full
-          // ToString output.
-          AddErroneousElement(files, fileName, ex.Message);
+          // ToString output. Each catch also states the fail reason; in the last one XmlException
+          // differs from the other exceptions only by that reason.
+          AddErroneousElement(files, fileName, ex.Message, ImportFailReason.OperationRefused);
         }
         catch (IOException)
         {
-          AddErroneousElement(files, fileName, null, true);
+          AddErroneousElement(files, fileName, null, ImportFailReason.IOError);
         }
         catch (Exception ex)
         {
-          AddErroneousElement(files, fileName, ex.ToString());
+          AddErroneousElement(files, fileName, ex.ToString(),
+            ex is XmlException ? ImportFailReason.MalformedXml : ImportFailReason.Unexpected);
         }
         finally
         {
@@ -316,18 +319,70 @@
 
     /// <summary>
     /// Builds the entry for a failed file: ERROR_MESSAGE is formatted with the file name and err,
-    /// and ImpItems stays null.
-    /// </summary>
-    void AddErroneousElement(List<ImportingFile> files, string fileName, string err, bool isIOException = false)
+    /// and ImpItems stays null. The reason is required so that every failure path states its cause;
+    /// IsIOException is derived from it. foreignEdrpou is passed only with WrongEdrpou.
+    /// </summary>
+    void AddErroneousElement(List<ImportingFile> files, string fileName, string err, ImportFailReason reason, string foreignEdrpou = null)
     {
       string errMessage = string.Format(ZvitSharedResource.ERROR_MESSAGE, fileName, err);
-      files.Add(new ImportingFile(fileName, null) { ErrMessage = errMessage, IsIOException = isIOException });
+      files.Add(new ImportingFile(fileName, null)
+      {
+        ErrMessage = errMessage,
+        IsIOException = reason == ImportFailReason.IOError,
+        FailReason = reason,
+        ForeignEdrpou = foreignEdrpou
+      });
     }
   }
 
   /// <summary>
-  /// Outcome of importing one file; entries built by AddErroneousElement have null ImpItems and an
-  /// ErrMessage, and successful ones hold the created items.
+  /// Cause of a failed ImportingFile entry, for code that has to decide what to do with the file.
+  /// The text for the user stays in ErrMessage.
+  /// </summary>
+  public enum ImportFailReason
+  {
+    /// <summary>
+    /// No cause is recorded: the entry is successful, or it was built outside Import and its
+    /// ErrMessage, if any, is not classified.
+    /// </summary>
+    None,
+
+    /// <summary>The file extension is not .XML.</summary>
+    WrongFormat,
+
+    /// <summary>The EDRPOU tag of a UNI XML file is absent or empty.</summary>
+    MissingEdrpou,
+
+    /// <summary>The CHARCODE tag of a UNI XML file is absent or empty.</summary>
+    MissingCharCode,
+
+    /// <summary>
+    /// The file belongs to another firm, whose EDRPOU is in ImportingFile.ForeignEdrpou.
+    /// </summary>
+    WrongEdrpou,
+
+    /// <summary>
+    /// One PAKAGE_SUBS package of a SCH_ file failed; other packages of the same file have their
+    /// own entries and may be imported.
+    /// </summary>
+    PackageFailed,
+
+    /// <summary>The import ended with a DocOperationException.</summary>
+    OperationRefused,
+
+    /// <summary>The import ended with an IOException; IsIOException is set as well.</summary>
+    IOError,
+
+    /// <summary>The import ended with an XmlException.</summary>
+    MalformedXml,
+
+    /// <summary>Any other exception; ErrMessage holds its full text.</summary>
+    Unexpected
+  }
+
+  /// <summary>
+  /// Outcome of importing one file; entries built by AddErroneousElement have null ImpItems, an
+  /// ErrMessage and a FailReason, and successful ones hold the created items.
   /// </summary>
   public class ImportingFile
   {
@@ -336,6 +391,16 @@
     public string ErrMessage;
     public bool IsIOException;
 
+    /// <summary>
+    /// Cause of the failure; None for successful entries and for entries that do not set it.
+    /// </summary>
+    public ImportFailReason FailReason;
+
+    /// <summary>
+    /// EDRPOU read from a file rejected with WrongEdrpou; null in all other cases.
+    /// </summary>
+    public string ForeignEdrpou;
+
     public ImportingFile(string fileName, List<ZDocImpItem> zDocImpItems)
     {
       FileName = fileName;
